The official-document record handles its own key more awkwardly than it needs to. The text form of the key goes through a hand-written null branch, and the existence check, load and delete each unwrap the nullable key separately, with only one of them saying what happens when it is unset. Simplify this so the rule is stated once, with results and exceptions unchanged.

The key of this record is a nullable int, and the class treats it in two ways. The KeyID getter wants text and tolerates a missing key, so it compares OFCLDOCUMENT_ID with null, returns string.Empty in that case, and otherwise goes through Value to ToString. Exists, Select and Delete need a real number, and each of them writes this.OFCLDOCUMENT_ID.Value before handing it to the keyed overload. Only the comment in Exists mentions that a null key throws InvalidOperationException, although Select and Delete behave the same way. Someone reading Delete on its own learns nothing about that.

For the text form, the branch repeats what the language already guarantees. ToString on a Nullable<int> without a value returns an empty string, and with a value it returns the text of that value. With a key of 7 the present getter takes the second arm and gives "7"; calling ToString directly on the nullable also gives "7". With a null key the present getter gives string.Empty, and the direct call gives "" as well. The conditional can therefore go, and a short comment should say why no null test is needed, so that nobody puts it back out of caution.

For the numeric form, I want one private member that unwraps the key and carries the statement about the exception. It has to keep using Value. GetValueOrDefault would turn an unset key into 0 and let a delete or a lookup run against key 0, which is a different and worse outcome than failing. A custom exception with a friendlier message would also be a visible difference, and this is meant to be a pure tidy-up. I prefer a private method to a private property because the public properties here stand for record fields, and the unwrapped key is not another field.

The order of events stays as it is. The argument is still evaluated before the keyed overload is entered, so with a null key Exists, Select and Delete all throw InvalidOperationException before any keyed work begins. With a key of 7, each passes 7 to the same overload as today. The signatures of the three methods do not move, and neither does the type of KeyID. The service's OFCLDOCUMENT_Update operation takes the Model.OFCLDOCUMENT type and not this class, so it is unaffected. The only trace is one extra frame in the stack trace when the key is missing.

A test should pin both forms of the key through a small concrete subclass, since the class is abstract. KeyID should be "7" for 7 and an empty string, not null, for an unset key. Calling Exists, Select and Delete with the key unset should each raise InvalidOperationException. The cases with a key set probably need a reachable service or a stand-in for it, so I would leave those to whatever integration checks exist.

@@ -68,9 +68,9 @@
         {
             get
             {
-                // Key as decimal text, for example 7 gives "7", or an empty string when the key is
-                // null.
-                return this.PropertyObject.OFCLDOCUMENT_ID == null ? string.Empty : this.PropertyObject.OFCLDOCUMENT_ID.Value.ToString();
+                // Key as decimal text, for example 7 gives "7". ToString on a null Nullable gives
+                // an empty string, so an unset key needs no separate branch.
+                return this.PropertyObject.OFCLDOCUMENT_ID.ToString();
             }
         }
         
@@ -241,9 +241,8 @@
         /// </summary>
         public bool Exists() 
 		{ 
-            // Throws InvalidOperationException if OFCLDOCUMENT_ID is null; otherwise it asks the
-            // keyed overload whether the row exists.
-            return Exists(this.OFCLDOCUMENT_ID.Value);
+            // Asks the keyed overload whether the row exists.
+            return Exists(GetRequiredKey());
 		}
 
             
@@ -253,7 +252,7 @@
         public override bool Select()
         {
             // Loads by the current key and returns the keyed overload's bool.
-            return Select(this.OFCLDOCUMENT_ID.Value);
+            return Select(GetRequiredKey());
         }
 
             
@@ -263,7 +262,19 @@
         public override void Delete()
         {
             // Deletes by key alone.
-            Delete(this.OFCLDOCUMENT_ID.Value);
+            Delete(GetRequiredKey());
+        }
+
+
+        /// <summary>
+        /// 获取当前记录的主键值
+        /// </summary>
+        /// <exception cref="InvalidOperationException">OFCLDOCUMENT_ID is null.</exception>
+        private int GetRequiredKey()
+        {
+            // Exists, Select and Delete all read the key here. Value throws on a null key, so an
+            // unset key never reaches the keyed overloads as 0.
+            return this.OFCLDOCUMENT_ID.Value;
 		}
 
 
